Business classes can be looked up by number without any SQL, but not by name. Anyone who has a cBusClass value must write a where condition, quote the value by hand and double any apostrophe in it. If two rows share the name, which one comes back is left to the server.

Please let callers pass the plain name to DBBusClass.GetRecord to get the loaded record, and to GetIDByName to get just the key. An unknown name should throw from the former and give -1 from the latter. With duplicates, the lowest key wins. Existing lookups must behave as they do now.

The class has a comfortable route for callers who know the key: GetRecord(int) builds an instance, calls Get with the key and returns it. A caller who knows only the cBusClass value has no such route. What is on offer is Get(string criteria), documented as taking an SQL where operator, and GetID(string criteria), which hands its text on as the filter. Both want a finished condition, so the caller has to know the column name and how to write a string literal.

Take the value Retail. Today the caller writes GetID("cBusClass = 'Retail'"), which is tolerable. Now take Farmers' Market. Pasting it between quotes gives cBusClass = 'Farmers' Market', where the literal ends after Farmers and the rest no longer parses. The caller must double the apostrophe first. With the new method the call is GetIDByName("Farmers' Market"), and the value travels as the @cBusClass parameter, so the apostrophe is just a character in it.

The second gap is ordering. GetID(string) passes an empty order, and its own comment says that with an empty filter the key is that of whichever row the server yields first. The same lack of order applies when a filter matches several rows. Whether the table forbids duplicate names still has to be checked, and I do not want to rely on it. The lookup by name therefore orders by idBusClass: if Retail sits on keys 4 and 9, the answer is 4 every time.

I considered building the condition inside the class, by doubling apostrophes and calling the existing GetID. It would be shorter, but it moves the literal-writing chore from the caller into this file without removing it. A parameter needs no rewriting of the value, and @ parameters filled with AddWithValue are an ordinary part of the client library. GetID as it stands accepts only text, though, so it cannot carry a parameter, and the new query needs a command of its own.

I do not want a second copy of everything that follows the construction of that command. GetID checks for a missing connection, then executes. I split the method at that check: GetID still builds its text and sets the timeout, then passes the command to a private executeGetID, which holds the check and the execution. The helper takes the connection from dbCommand.Connection, which is the very object GetID gave to the constructor. If it is null, the same exception with the same text is thrown at the same point in the sequence. For existing callers, the query text and the result stay as they are.

For the record itself, I add GetRecord(string) beside the int version. It asks GetIDByName for the key, throws if the answer is -1, and otherwise returns GetRecord(_id). That costs two queries rather than one. The alternative is to teach Get to accept parameters, but Get(string) is an override, so widening it probably pulls in the base class. For a single named row I accept the extra round trip. If the row is removed between the two queries, the int version meets a key with no row, and its Get should report that.

The two entry points treat a miss differently on purpose. GetIDByName returns -1, in line with the value the GetID comment already gives for an empty table, so a caller can test for existence cheaply. GetRecord(string) throws an EvolutionDatabaseException, because its caller expects an object. For a name of Unknown with no row, the first gives -1 and the second says that the BusClass record with cBusClass 'Unknown' was not found. A row whose key really is -1 would look like a miss, but that ambiguity belongs to the existing convention and keys are probably positive.

A null name needs a decision, since a parameter with a null value is treated by the client as not supplied and the command fails. I turn null into an empty string, which should agree with how the property setter stores it. So null and "" both look for a row with an empty name, and if there is none they give -1. Matching is otherwise a plain equality in the database, so whether retail finds Retail depends on the column's collation. I leave that alone rather than impose a rule here.

Overloading GetRecord is safe for present callers. An int argument still binds to the int version, and a string argument has no meaning there today. The file header lists which members need no instance, so it has to mention the new lookup, and the documentation of Get(string) should point people with a plain name to the easier call.

Tests should pin down a name with an apostrophe, a duplicated name that yields the lower key, an unknown name through both entry points, and null against an empty name. One more should run GetID with a filter and an order, with and without an open transaction, to confirm that the split leaves it unchanged.

@@ -4,7 +4,8 @@
  * RecordWrapperBase.dbConn, joining DatabaseContext.DBTransaction whenever one is open. The
  * constructor declares every column with a default. Get then loads a row into those fields, the
  * property setters change them, and Insert, Update or Delete turn them back into parameterised
- * SQL. GetID, List and the static Delete need no instance. A connection is opened when it is found
+ * SQL. GetID, GetIDByName, List and the static Delete need no instance, and GetRecord builds one
+ * from a key or from a cBusClass value. A connection is opened when it is found
  * closed and is never closed here, so the caller owns its lifetime.
  */
 using System;
@@ -117,6 +118,25 @@
 			return _instance;
 		}
 
+		/// <summary>
+		/// Construct a new BusClass from the record with the specified cBusClass value.
+		/// </summary>
+		///  
+		/// <param name="cBusClass">The cBusClass value to look for, as plain text rather than SQL.</param>
+		/// <exception cref="EvolutionDatabaseException">
+		/// <para>Thrown when no record has this cBusClass value.</para>
+		/// </exception>
+		public static DBBusClass GetRecord(string cBusClass)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating BusClass from cBusClass");
+
+			int _id = GetIDByName(cBusClass);
+			if (_id == -1)
+				throw new EvolutionDatabaseException("BusClass record with cBusClass '{0}' was not found.", cBusClass);
+
+			return GetRecord(_id);
+		}
+
 		#endregion
 	
         #region Public Gets + Lists + Inserts + Updates + Deletes
@@ -146,6 +166,7 @@
 		/// Get BusClass according to the specified 'where' criteria.
 		/// </summary>
 		/// <param name="criteria">An SQL 'where' operator for use when fetching the record. e.g. "foreignkey = 123"</param>
+		/// <remarks>To load a record by its plain cBusClass value, use the static GetRecord instead.</remarks>
 		public override void Get(string criteria)
 		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting _rtblBusClass");
@@ -226,6 +247,29 @@
 			// gives no where clause at all, so the call returns the key of whichever row the
 			// server yields first, or -1 when the table is empty.
 			return GetID("", criteria, "");
+		}
+
+		/// <summary>
+		/// Get the primary key of the BusClass with the specified cBusClass value.
+		/// </summary>
+		///  
+		/// <param name="cBusClass">The cBusClass value to look for, as plain text rather than SQL.</param>
+		///  
+		/// <returns>The lowest primary key with this value, or -1 when there is none.</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetIDByName(string cBusClass)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _rtblBusClass by cBusClass");
+
+			// The ordering makes the result predictable when several rows share the value.
+			SqlCommand dbCommand = new SqlCommand(@"select top 1 idBusClass from [_rtblBusClass] 
+				where cBusClass = @cBusClass order by idBusClass", RecordWrapperBase.dbConn);
+			dbCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+
+			// null is looked up as an empty string, which is how the cBusClass property stores it.
+			dbCommand.Parameters.AddWithValue("@cBusClass", cBusClass ?? string.Empty);
+
+			return executeGetID(dbCommand);
 		}
 
 		/// <summary>
@@ -255,6 +299,20 @@
 				((order.Length > 0) ? " order by " + order : ""), dbConn);
 			dbCommand.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 			
+			return executeGetID(dbCommand);
+		}
+
+		/// <summary>
+		/// Execute a command that selects a single primary key.
+		/// </summary>
+		///  
+		/// <param name="dbCommand">The command to execute, already bound to the shared connection.</param>
+		///  
+		/// <returns>The primary key selected, or -1 when no row matched.</returns>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static int executeGetID(SqlCommand dbCommand)
+		{
+			SqlConnection dbConn = dbCommand.Connection;
 			if(dbConn == null)
 				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
 
